When the countdown drops to 6 seconds or below, a tile can be drawn with a colour that does not match the timer. The first drawn frame, or a tile that has not been updated yet, can use a fully transparent tint, so the number vanishes. Tiles should always show pale green above 6 seconds and the pulsing colour at or below it.

Right now `Draw` picks between two branches on `Var.timer`. Above 6 it draws with a fixed pale green. At or below 6 it draws with the `color` field. That field is only written by `TestBlink`, which runs from `Update`, and only while `Var.timer <= 6`. Otherwise it keeps its initial `new Color()`, which is transparent black. So the colour `Draw` uses depends on what the timer was at the last `Update`, not on what it is now. If the timer crosses 6 between a tile's `Update` and its `Draw`, the tile is tinted (0,0,0,0) and disappears for that frame. A tile built at 6 seconds or less and drawn before its first `Update` behaves the same way. After the timer is reset above 6 and falls again, the first low frame reuses whatever pulse colour was left over.

The cleanest fix is to stop caching a colour computed under one timer value and consuming it under another. `Update` keeps sampling the clock, since `Draw` gets no `GameTime`, but it only stores the total seconds. `Draw` then calls a small private helper. The helper returns pale green when `Var.timer > 6`, and otherwise computes the same squared-cosine lerp from the stored seconds. With that in place, `Draw` no longer needs two mutually exclusive branches and becomes a single call. I prefer this to making `TestBlink` also set green above 6, because that would still leave a one-frame mismatch at the crossing.

Example: the timer is 6.01 at `Update` and 5.99 at `Draw`. Today the tile is drawn with Color(0,0,0,0) and is invisible. With the helper, the tint is the pulse colour for the stored time. At a stored time of 2.0 s that is cos(2π) squared = 1, which gives the red (0xED,0x20,0x24). At 2.5 s it is 0, which gives pale green. A tile never updated has a stored time of 0, so it shows red rather than nothing. The pulse period, the endpoints and the 6-second threshold all stay as they are. The unused `Blinks` and the public `num` and `pos` fields are untouched, so tiles built in `Grid` and the `Fill` helper in the tests work unchanged. A test should check that the colour used while `Var.timer <= 6` is never transparent, including for a freshly constructed tile.

@@ -20,7 +20,7 @@
         bool blink = false;
 
         public Vector2 pos = new Vector2(0, 0);
-        Color color = new Color();
+        double blinkSeconds = 0.0;
 
         public Tile(ContentManager c, int value, Vector2 pos)
         {
@@ -40,32 +40,28 @@
         public void Draw(SpriteBatch b)
         {
             //Draw utilizzato per comparazione solo se combaciano, il colore è lo stesso
-            if (Var.timer > 6)
-            {
-                b.Draw(texture, new Rectangle((int)pos.X, (int)pos.Y, 72, 72), new Rectangle(posSheet, 0, 72, 72),
-                    new Color(204, 255, 204));
-            }
-            //Draw che inizia a lampeggiare se ci si avvicina al tempo
-            if (Var.timer <= 6)
-            {
-                // Uses the colour that TestBlink set in the latest Update.
-                b.Draw(texture, new Rectangle((int)pos.X, (int)pos.Y, 72, 72), new Rectangle(posSheet, 0, 72, 72), color);
-            }
+            //Sotto i 6 secondi inizia a lampeggiare se ci si avvicina al tempo
+            b.Draw(texture, new Rectangle((int)pos.X, (int)pos.Y, 72, 72), new Rectangle(posSheet, 0, 72, 72),
+                CurrentColor());
         }
 
         void TestBlink(GameTime gameTime)
         {
-            if (Var.timer<=6)
-            {
-                // cos(π·t) squared repeats every second. It is 1 at whole seconds, giving the red
-                // end of the lerp, and 0 at half seconds, giving pale green.
-                float intensity = (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi
-                    * 0.5f);
-                intensity = intensity * intensity;
-                color = Color.Lerp(new Color(204, 255, 204), //il verde chiaro
-                    new Color(0xED, 0x20, 0x24),
-                    intensity); //il rosso speciale
-            }
+            // Only the clock is sampled here; the colour follows Var.timer as it is when drawing.
+            blinkSeconds = gameTime.TotalGameTime.TotalSeconds;
+        }
+
+        Color CurrentColor()
+        {
+            if (Var.timer > 6)
+                return new Color(204, 255, 204);
+            // cos(π·t) squared repeats every second. It is 1 at whole seconds, giving the red
+            // end of the lerp, and 0 at half seconds, giving pale green.
+            float intensity = (float)Math.Cos(blinkSeconds * MathHelper.TwoPi * 0.5f);
+            intensity = intensity * intensity;
+            return Color.Lerp(new Color(204, 255, 204), //il verde chiaro
+                new Color(0xED, 0x20, 0x24),
+                intensity); //il rosso speciale
         }
 
         void Blinks(GameTime gameTime)
